Mixed XML content loses or misplaces text. Only one parked parent text is remembered, so text one level further out is overwritten, or ends up on a nested element that has none. Text that follows an element's first child is not written for that element and can surface under a later sibling. Each element's own text, before, between or after its children and at any nesting depth, should be written under that element, for array-style paths too, including the row element itself. Elements with children and no text should still produce no value. Otherwise loaded columns hold wrong data without any error.

The handlers share one ValueBuffer for character data. When a child starts, the buffered text belongs to the parent, so it is copied to PendingText and put back when the child ends. That works for one level of mixed content. PendingText is a single string, though, while elements nest to any depth, and nothing ties the string to the element it came from.

The first failure is an overwrite. Take a row holding "one", then a part holding "two", then a code holding "X". Starting part parks "one". Starting code finds "two" in the buffer and assigns it to PendingText, so "one" is gone. Ending code restores "two", part is written with "two", and row closes with an empty buffer. Row should have reported "one" and reports an empty string instead.

The second failure is worse, because the value lands under the wrong name. Drop "two" from that example, so part has only the code child. When code starts, the buffer is empty and PendingText still holds "one" from row. The test for PendingText being null fails, so part is not entered in SeenPaths. Ending code then restores "one" into the buffer, and part is written with text that belongs to row.

The third failure concerns text after children. For a row with a code child followed by "tail", the row's path is already in SeenPaths, so the end handler pops the paths and returns without writing. It also returns without emptying ValueBuffer. If the next sibling is a note with a code child, "tail" is parked at the start of note, survives the start of code, and is finally written as the value of note. The same early return skips putting PendingText back and leaves IsEmptyValue as the start event set it.

What is needed is one remembered text per open element. I keep PendingText, because subclasses probably read it, and give it a strict meaning: the text of the parent of the innermost open element, or null. Whatever it held before a start goes on a small stack and comes back on the matching end. Each start pushes exactly one entry, null included, so pushes and pops pair without any counting elsewhere.

I considered storing these texts beside pathOffsets, indexed by offsetTop. That does not hold up: a wildcard match rebuilds offsetTop from the slashes of the pattern, so it is not a reliable element count. PathTracker has a dependable depth, but it is about names and sibling counts, and its Pop clears the slot above the top for its own reasons. A separate TextStack in the same style is clearer. It doubles when full and drops its reference to each text it hands back.

With that in place the first example works out. Starting part leaves PendingText at "one". Starting code pushes "one" and sets PendingText to "two". Ending code puts "two" in the buffer and takes "one" back into PendingText. Part is written with "two", the buffer then becomes "one", and row is written with "one". In the second example, starting code pushes "one" and leaves PendingText null, so part is marked in SeenPaths, writes nothing, and row still gets "one".

For text after children, the decision at the end event has to look at the buffer as well as SeenPaths. At that moment the buffer holds only the closing element's own text, since everything from outside is parked. So the rule becomes: write if the buffer is not empty, or if the path was not marked. Row then gets "tail", and the buffer is cleared before note starts. SeenPaths is keyed by path, so a mark left by an earlier sibling also silences a later one that has plain text; the same rule repairs that. An empty element on a marked path stays unwritten, as now.

The end handler has three ways out, and they differ today in how much they clean up. I want them all to go through one closing step that resets IsEmptyValue, restores the text and pops both paths. The outermost branch currently does not restore PendingText; going through the same step is harmless there and keeps the stack balanced. I leave the order of writes, Writer.S() and FlushNodes alone, and also the fall-through after a captured exception, since none of that is part of the problem.

The array-aware writer needs its own attention, because it writes through IndexedPath. When a child of the active row starts, IndexedPath is no longer than Writer.e(), so it is emptied and the whole child path is pushed as one entry with offset 0. Popping that entry leaves an empty path, so a row that then writes its own text would do so under "". For a row /r/row with child code, I push /r/row first and /code second. The child still sees /r/row/code, and its end brings back /r/row for the row's text. This applies only when the parent path equals Writer.e(); any other restart keeps the single entry.

That costs one more slot in indexOffsets. The field is declared without an array and PushIndexedPath stores into it without checking the room, so a push would fail with no array or with a full one. I give the field 64 entries at its declaration, the same size Initialize uses for pathOffsets, and let the push double it when it is full.

Initialize has to clear the stack and PendingText. A parse that stops on an error leaves entries for elements that never closed, and a leftover PendingText would otherwise be treated as belonging to the next document. I create the stack with the field, so it is there even if a subclass sets things up in its own way.

One consequence to watch is whitespace. If the parser delivered blank runs after a child as ordinary text, those elements would now be written with blanks. The settings pass PreserveWhitespace as False and there is a separate whitespace handler, so that is probably not the case, but it should be checked with an indented document. Subclasses elsewhere that override only one of the start and end handlers also still have to be checked, because the stack relies on both running.

Tests should pin the three examples: "one" on row and "two" on part; "one" on row and nothing on part; "tail" on row and nothing on note. I would add a second sibling with plain text after one with children, nesting deeper than sixteen levels so the stack grows, and a row with trailing text through the array-aware writer, expecting /r/row as the path. A document without mixed content and without repeated paths that differ in shape should give the same output as before.

@@ -6,7 +6,8 @@
  * normalization, the Error slot that the handlers fill instead of throwing, and PathTracker, which
  * counts repeated sibling names per depth. ArrayAwareWriter keeps a second path, IndexedPath, that
  * adds those counts as [n] indexes so values can match array-style source keys. The call order is
- * Initialize, then the events, then Finish, which rethrows any captured error.
+ * Initialize, then the events, then Finish, which rethrows any captured error. Text is kept per
+ * open element, so mixed content at any depth is written under the element it stands in.
  */
 using System;
 
@@ -209,6 +210,45 @@
 			return current;
 		}
 	}
+	/// <summary>
+	/// Holds one entry per open element, pushed on its start and popped on its end. An entry is the
+	/// text that was set aside before the element started, or null when there was none.
+	/// </summary>
+	public sealed class TextStack {
+
+		private string[] texts = new string[16];
+
+		private int depth = 0;
+		public void PushText(string text) {
+			// Null is stored like any other entry, so every start has exactly one entry to pop.
+			if (depth == texts.Length) {
+				string[] newTexts = new string[texts.Length * 2];
+				SystemHelper.CopyArray(texts, 0, newTexts, 0, depth);
+				texts = newTexts;
+			}
+			texts[depth] = text;
+			depth++;
+		}
+		/// <summary>
+		/// Returns null when the stack is empty.
+		/// </summary>
+		public string PopText() {
+			if (depth == 0) {
+				return null;
+			}
+			depth--;
+			string text = texts[depth];
+			// The slot is cleared so a closed element does not keep a long text alive.
+			texts[depth] = null;
+			return text;
+		}
+		public void Clear() {
+			while (depth > 0) {
+				depth--;
+				texts[depth] = null;
+			}
+		}
+	}
 }
 internal class XmlStreamWriter : ConverterBase, IXmlHandler {
 	public static int DefaultFlags = ResultWriter.ajm;
@@ -239,7 +279,13 @@
 
 	protected internal SqlTextBuilder ValueBuffer;
 
+	/// <summary>
+	/// Text read so far for the parent of the innermost open element, or null when that parent has
+	/// none. The texts of elements further out wait in outerTexts.
+	/// </summary>
 	protected internal string PendingText;
+
+	private ConverterBase.TextStack outerTexts = new ConverterBase.TextStack();
 
 	protected internal bool IsEmptyValue;
 
@@ -330,6 +376,9 @@
 			this.pathOffsets = new int[64];
 		}
 		this.offsetTop = -1;
+		// A run that stopped on an error leaves texts of elements that were never closed.
+		this.PendingText = null;
+		this.outerTexts.Clear();
 		// These flags are cached for the handlers, and LoadSource refreshes HasSourceNodes.
 		this.HasSourceNodes = ((this.SourceTable != null) && (this.SourceTable.GetCount() > 0));
 		this.UseWildcards = ((this.WildcardPaths != null) && (this.WildcardPaths.GetCount() > 0));
@@ -413,14 +462,9 @@
 		if (this.Error != null) {
 			return;
 		}
-		// Text buffered before a child starts belongs to the parent. It is parked in PendingText
-		// and restored when that child ends.
-		if (this.ValueBuffer.Q() > 0) {
-			this.PendingText = this.ValueBuffer.ToString();
-			this.ValueBuffer.y(0);
-
-			this.IsEmptyValue = false;
-		}
+		// Text buffered before a child starts belongs to the parent. It is parked here and
+		// restored by CloseElement when that child ends.
+		ParkText();
 		this.IsEmptyValue = isEmpty;
 		try {
 			// Growing before PushPath increments offsetTop keeps the next store in range.
@@ -438,8 +482,9 @@
 
 			string path = null;
 			// Without pending text, the parent path goes into SeenPaths, so its end event writes
-			// no value. If the parent is the active wildcard pattern Writer.e(), the concrete form
-			// is recorded too: /root/% with LastElementName row gives /root/row.
+			// no value unless text of its own follows a child. If the parent is the active
+			// wildcard pattern Writer.e(), the concrete form is recorded too: /root/% with
+			// LastElementName row gives /root/row.
 			if (this.PendingText == null) {
 				this.LastElementPath = this.CurrentPath.ToString();
 				if (!this.SeenPaths.Contains(this.LastElementPath)) {
@@ -530,11 +575,11 @@
 		string path = this.CurrentPath.ToString();
 
 		bool written = false;
-		// When this path equals Writer.e(), its value is written unless it had children, then
+		// When this path equals Writer.e(), its value is written if HasOwnValue allows it, then
 		// Writer.S() runs. The written flag prevents a second write below.
 		if ((this.Writer.u()) && (path.Equals(this.Writer.e()))) {
 			try {
-				if (!this.SeenPaths.ContainsKey(path)) {
+				if (HasOwnValue(path)) {
 					WriteCurrentNode(this.ElementName);
 				}
 				this.Writer.S();
@@ -545,7 +590,7 @@
 		}
 
 		// offsetTop 0 means the outermost open segment is closing. Its value is written or pending
-		// output flushed, and the path is popped without restoring PendingText.
+		// output flushed.
 		if (this.offsetTop == 0) {
 			try {
 				if ((this.HasRootPath) && (this.Writer.u()))
@@ -553,26 +598,20 @@
 				else {
 					FlushNodes();
 				}
-				this.IsEmptyValue = false;
-				this.ValueBuffer.y(0);
-				this.PathStack.Pop();
-				PopPath();
+				CloseElement();
 				return;
 			} catch (Exception ex) {
 				this.Error = ex;
 			}
 		} else {
-			// Elements that had child elements write no value. For a path ending in the marker,
-			// the check uses the concrete form recorded at start.
-			if ((!this.UseWildcards) || (!path.EndsWith("/" + ConverterBase.WildcardMarker))) {
-				if (this.SeenPaths.ContainsKey(path)) {
-					this.PathStack.Pop();
-					PopPath();
-					return;
-				}
-			} else if (this.SeenPaths.ContainsKey(StringUtil3.x(path, 0, path.Length - 1) + this.ElementName)) {
-				this.PathStack.Pop();
-				PopPath();
+			// Elements that had child elements and no text write no value. For a path ending in
+			// the marker, the check uses the concrete form recorded at start.
+			string seenPath = path;
+			if ((this.UseWildcards) && (path.EndsWith("/" + ConverterBase.WildcardMarker))) {
+				seenPath = StringUtil3.x(path, 0, path.Length - 1) + this.ElementName;
+			}
+			if (!HasOwnValue(seenPath)) {
+				CloseElement();
 				return;
 			}
 		}
@@ -584,16 +623,7 @@
 		} catch (Exception ex) {
 			this.Error = ex;
 		}
-		// PathStack and CurrentPath are popped together so both stay at the same depth.
-		this.IsEmptyValue = false;
-		this.ValueBuffer.y(0);
-		if (this.PendingText != null) {
-			this.ValueBuffer.IT(this.PendingText);
-			this.PendingText = null;
-		}
-
-		this.PathStack.Pop();
-		PopPath();
+		CloseElement();
 	}
 
 	public void WriteAttributeValue(string name, string value) {
@@ -730,6 +760,54 @@
 		this.offsetTop -= 1;
 	}
 
+	/// <summary>
+	/// Called once per element start. The previous PendingText moves to outerTexts, and the text
+	/// buffered for the parent, if any, becomes the new PendingText.
+	/// </summary>
+	private void ParkText() {
+		this.outerTexts.PushText(this.PendingText);
+		this.PendingText = null;
+		if (this.ValueBuffer.Q() > 0) {
+			this.PendingText = this.ValueBuffer.ToString();
+			this.ValueBuffer.y(0);
+		}
+	}
+
+	/// <summary>
+	/// Undoes ParkText: the buffer holds the parent's text again, and PendingText that of the
+	/// grandparent.
+	/// </summary>
+	private void RestoreText() {
+		this.ValueBuffer.y(0);
+		if (this.PendingText != null) {
+			this.ValueBuffer.IT(this.PendingText);
+		}
+		this.PendingText = this.outerTexts.PopText();
+	}
+
+	/// <summary>
+	/// Every way out of WriteEndElement that closes an element goes through here, so the text of
+	/// the closed element never reaches its parent or a later sibling.
+	/// </summary>
+	private void CloseElement() {
+		this.IsEmptyValue = false;
+		RestoreText();
+		// PathStack and CurrentPath are popped together so both stay at the same depth.
+		this.PathStack.Pop();
+		PopPath();
+	}
+
+	/// <summary>
+	/// True when the closing element has text, or when its path was never recorded as a parent. At
+	/// an end event ValueBuffer holds only the text of the element being closed.
+	/// </summary>
+	private bool HasOwnValue(string seenPath) {
+		if (this.ValueBuffer.Q() > 0) {
+			return true;
+		}
+		return !this.SeenPaths.ContainsKey(seenPath);
+	}
+
 	protected internal virtual void FlushNodes() {
 		// This repeats while Writer.m() is true. Each pass fills the table from Document.rD() and
 		// hands the document to Sink if one is set, else to Document.rb().
@@ -823,7 +901,7 @@
 
 	protected internal SqlTextBuilder IndexedPath;
 
-	private int[] indexOffsets;
+	private int[] indexOffsets = new int[64];
 
 	private int indexTop;
 
@@ -898,7 +976,14 @@
 			} else {
 				this.indexTop = -1;
 				this.IndexedPath.y(0);
-				PushIndexedPath(this.CurrentPath.ToString());
+				// A child of the active row gets the row path as an entry of its own below it, so
+				// the row's text is written under that path once the child is popped.
+				if (this.StartPath.Equals(this.Writer.e())) {
+					PushIndexedPath(this.StartPath);
+					PushIndexedPath("/" + this.ElementName);
+				} else {
+					PushIndexedPath(this.CurrentPath.ToString());
+				}
 			}
 
 			// Base may call WriteRepeatedAttributes before IndexedPath is updated; this flag makes
@@ -1027,6 +1112,11 @@
 	}
 
 	private void PushIndexedPath(string segment) {
+		if (this.indexTop == this.indexOffsets.Length - 1) {
+			int[] offsets = new int[this.indexOffsets.Length * 2];
+			SystemHelper.CopyArray(this.indexOffsets, 0, offsets, 0, this.indexOffsets.Length);
+			this.indexOffsets = offsets;
+		}
 		this.indexTop += 1;
 		// Same pairing as PushPath, using indexOffsets and indexTop.
 		this.indexOffsets[this.indexTop] = this.IndexedPath.Q();
